The built-in purposes are registered with rows of unnamed true/false values, so nobody can tell from a row which purpose is read-only or can be edited when broken without counting positions. What an unregistered purpose gets is likewise scattered: the format, the bitmap name and the read-only answer each carry their own fallback. Make each built-in registration readable by itself, and state the defaults for an unregistered purpose in one place. This matters because a swapped flag compiles silently. Every key, value, fallback and exception must stay exactly as it is today.

The constructor fills `_purposeDict` with nineteen entries, each written as `_purposeDict.Add(key, new PurposeInfo(...))` and each ending in three bare booleans. The comment above them has to explain that the order is hasEditor, canEditWhenBroken, readOnly, and two rows carry a trailing `//readonly` remark because the literals do not speak for themselves. All three values have the same type, so exchanging two of them compiles and only shows up later as wrong editing behaviour.

The second awkwardness is in the getters. `GetFormat`, `GetBitmapName` and `IsReadOnly` each repeat the same `TryGetValue` call and each attach a private answer for a missing key: `PurposeFormat.None`, `"prp_plugin"` and false. Together those three answers describe one thing, the record an unregistered purpose behaves as if it had, but nothing in the class says so. Anyone who wants to know or adjust that has to read three methods.

For registration, the existing comment already points at `AddInfo`, whose parameters follow the same order. Sending the built-in purposes through it removes the repeated `new PurposeInfo` and lets me pass flags by name. Its defaults are no editor, editable when broken and not read-only, so a row only has to mention what differs. Most rows then say `hasEditor: true` or nothing at all, and the unusual ones stand out, which also makes the two `//readonly` remarks redundant.

I considered keeping the constructor calls and just naming the arguments on `PurposeInfo`. That would tie these rows to parameter names declared in another type, and it would leave all three flags on every line. A static table of tuples looped over in the constructor is another option, but it adds a structure without making a row any clearer. Calling `AddInfo` is the smaller step, and it means the built-in purposes and later registrations go through the same path.

Relying on defaults has a price: if someone later changes a default of `AddInfo`, the built-in rows that omit that flag change with it. I accept that, since the comment in the constructor spells the defaults out and says that each row names only the flags that differ. The keys are still added with `Dictionary.Add` semantics, probably the very same call inside `AddInfo`, so a duplicate key should fail as before. `_purposeDict` has a field initializer, so it exists before the constructor body runs and calling an instance method there is safe.

For the fallbacks I add one private static record, `UnknownPurpose`, holding `"prp_plugin"`, `PurposeFormat.None` and a false read-only flag, and one private helper, `GetInfoOrUnknown`, that returns either the registered record or that one. The three getters then each read a single property. The tempting shorter form, a null-conditional access followed by `??` in each getter, keeps three separate fallbacks. It also alters a case: a purpose registered with a null bitmap name returns null today, and `?? "prp_plugin"` would replace it. Choosing between whole records keeps that null.

The fallback record must not leak out. A caller that asks for the full record of an unregistered purpose probably tests for null, so the public lookup for whole records has to keep its null answer, and I leave it alone. Only the three property getters use the helper, and they hand out values, never the shared record. The editor and broken-editing flags of `UnknownPurpose` are not read by any of them; I give them the same values `AddInfo` uses by default so the record reads consistently.

Take `PurposeSvgGeneration`. Today its row passes false, false, true: no editor, not editable when broken, read-only. Under the new row it passes `canEditWhenBroken: false, readOnly: true` and leaves the editor flag at its default of false, so the stored record has the same three values and `IsReadOnly` still gives true. `PurposeOpenAPIExport` goes from true, false, false to `hasEditor: true, canEditWhenBroken: false`, with the read-only flag defaulting to false, again the same record.

Now take an unregistered key such as `"Custom.Report"`. Today the lookup fails and the getters give `PurposeFormat.None`, `"prp_plugin"` and false from their own expressions. With the new lines the lookup fails once in the helper, `UnknownPurpose` comes back, and its properties give the same three answers. A null key still reaches `TryGetValue`, which throws `ArgumentNullException` as it does now. The key fields themselves are untouched, so the find dialog, which passes `PurposeFind` to look up its configurations, gets the same string.

A test should pin the stored values of all nineteen built-in purposes, flags included, because a mistake in translating booleans to named arguments is the real risk here and the compiler will not catch it. It should also check the three fallbacks for an unregistered key, that a whole-record lookup for that key still gives null, and that a purpose registered with a null bitmap name still returns null from `GetBitmapName`.

@@ -44,34 +44,41 @@
 
         private readonly Dictionary<string, PurposeInfo> _purposeDict = new Dictionary<string, PurposeInfo>();
 
+        /// <summary>
+        /// Supplies the values GetFormat, GetBitmapName and IsReadOnly give for an unregistered
+        /// purpose. It is never handed out itself: GetInfo gives null in that case.
+        /// </summary>
+        private static readonly PurposeInfo UnknownPurpose =
+            new PurposeInfo("prp_plugin", PurposeFormat.None, false, true, false);
+
         #region ctor
         private PurposeService()
         {
-            // Arguments follow AddInfo's order: bitmap name, format, hasEditor, canEditWhenBroken,
-            // readOnly. For example, Find has an editor, can be edited when broken and is not
-            // read-only.
-            _purposeDict.Add(PurposeFind, new PurposeInfo("prp_find", PurposeFormat.XML, true, true, false));
-            _purposeDict.Add(PurposeBeamer, new PurposeInfo("prp_beamer", PurposeFormat.XML, true, true, false));
-            _purposeDict.Add(PurposeImpactAnalysisContent, new PurposeInfo("prp_impactcontent", PurposeFormat.XML, true, true, false));
-            _purposeDict.Add(PurposeImpactAnalysisDisplay, new PurposeInfo("prp_impactdisplay", PurposeFormat.XML, true, true, false));
-            _purposeDict.Add(PurposeMerge, new PurposeInfo("prp_merge", PurposeFormat.XML, true, true, false));
-            _purposeDict.Add(PurposePerspectives, new PurposeInfo("prp_perspectives", PurposeFormat.XML, true, false, true)); //readonly
-            _purposeDict.Add(PurposeTableViews, new PurposeInfo("prp_tableviews", PurposeFormat.XML, true, false, true)); //readonly
+            // Each row names only the flags that differ from AddInfo's defaults: no editor,
+            // editable when broken, not read-only. For example, Find has an editor and keeps the
+            // other two defaults.
+            AddInfo(PurposeFind, "prp_find", PurposeFormat.XML, hasEditor: true);
+            AddInfo(PurposeBeamer, "prp_beamer", PurposeFormat.XML, hasEditor: true);
+            AddInfo(PurposeImpactAnalysisContent, "prp_impactcontent", PurposeFormat.XML, hasEditor: true);
+            AddInfo(PurposeImpactAnalysisDisplay, "prp_impactdisplay", PurposeFormat.XML, hasEditor: true);
+            AddInfo(PurposeMerge, "prp_merge", PurposeFormat.XML, hasEditor: true);
+            AddInfo(PurposePerspectives, "prp_perspectives", PurposeFormat.XML, hasEditor: true, canEditWhenBroken: false, readOnly: true);
+            AddInfo(PurposeTableViews, "prp_tableviews", PurposeFormat.XML, hasEditor: true, canEditWhenBroken: false, readOnly: true);
             // OpenAPI export and import are two keys with the same bitmap name and the same flags.
-            _purposeDict.Add(PurposeOpenAPIExport, new PurposeInfo("prp_openapi", PurposeFormat.Json, true, false, false));
-            _purposeDict.Add(PurposeOpenAPIImport, new PurposeInfo("prp_openapi", PurposeFormat.Json, true, false, false));
-            _purposeDict.Add(PurposeBPMNImport, new PurposeInfo("prp_bpmnimport", PurposeFormat.Json, true, true, false));
-            _purposeDict.Add(PurposeDMNImport, new PurposeInfo("prp_dmnimport", PurposeFormat.Json, true, true, false));
-            _purposeDict.Add(PurposeBpandaConnector, new PurposeInfo("prp_pandaconnector", PurposeFormat.Json, false, true, false));
-            _purposeDict.Add(PurposeSmartfactsControls, new PurposeInfo("prp_smartfactscontrols", PurposeFormat.Json, false, true, false));
-            _purposeDict.Add(PurposeSAP, new PurposeInfo("prp_sap", PurposeFormat.Json, false, true, false));
-            _purposeDict.Add(PurposeArchiMateImport, new PurposeInfo("prp_archimate", PurposeFormat.XML, true, true, false));
-            _purposeDict.Add(PurposeArchiMateExport, new PurposeInfo("prp_archimateexport", PurposeFormat.XML, true, true, false));
-            _purposeDict.Add(PurposeBI, new PurposeInfo("prp_businessintelligence", PurposeFormat.XML, false, true, false));
-            _purposeDict.Add(PurposeProcessCharacteristics, new PurposeInfo("prp_processcharacteristics", PurposeFormat.Json, false, true, false));
+            AddInfo(PurposeOpenAPIExport, "prp_openapi", PurposeFormat.Json, hasEditor: true, canEditWhenBroken: false);
+            AddInfo(PurposeOpenAPIImport, "prp_openapi", PurposeFormat.Json, hasEditor: true, canEditWhenBroken: false);
+            AddInfo(PurposeBPMNImport, "prp_bpmnimport", PurposeFormat.Json, hasEditor: true);
+            AddInfo(PurposeDMNImport, "prp_dmnimport", PurposeFormat.Json, hasEditor: true);
+            AddInfo(PurposeBpandaConnector, "prp_pandaconnector", PurposeFormat.Json);
+            AddInfo(PurposeSmartfactsControls, "prp_smartfactscontrols", PurposeFormat.Json);
+            AddInfo(PurposeSAP, "prp_sap", PurposeFormat.Json);
+            AddInfo(PurposeArchiMateImport, "prp_archimate", PurposeFormat.XML, hasEditor: true);
+            AddInfo(PurposeArchiMateExport, "prp_archimateexport", PurposeFormat.XML, hasEditor: true);
+            AddInfo(PurposeBI, "prp_businessintelligence", PurposeFormat.XML);
+            AddInfo(PurposeProcessCharacteristics, "prp_processcharacteristics", PurposeFormat.Json);
             // SVG generation is the only built-in purpose that is read-only, has no editor and
             // cannot be edited when broken.
-            _purposeDict.Add(PurposeSvgGeneration, new PurposeInfo("prp_svggeneration", PurposeFormat.XML, false,false,true));
+            AddInfo(PurposeSvgGeneration, "prp_svggeneration", PurposeFormat.XML, canEditWhenBroken: false, readOnly: true);
         }
         #endregion
         #region methods
@@ -98,21 +105,26 @@
         {
             // Example: GetFormat(PurposeOpenAPIExport) gives Json, while an unregistered key gives
             // PurposeFormat.None.
-            return _purposeDict.TryGetValue(purpose, out var info) ? info.Format : PurposeFormat.None;
+            return GetInfoOrUnknown(purpose).Format;
         }
 
         public string GetBitmapName(string purpose)
         {
             // Unregistered purposes fall back to a generic bitmap name; for example,
             // GetBitmapName(PurposeMerge) gives prp_merge, but an unknown key gives prp_plugin.
-            return _purposeDict.TryGetValue(purpose, out var info) ? info.BitmapName : "prp_plugin";
+            return GetInfoOrUnknown(purpose).BitmapName;
         }
 
         public bool IsReadOnly(string purpose)
         {
             // False for unknown keys; among the built-in purposes, only Perspectives, TableViews
             // and SvgGeneration give true.
-            return _purposeDict.TryGetValue(purpose, out var info) && info.ReadOnly;
+            return GetInfoOrUnknown(purpose).ReadOnly;
+        }
+
+        private PurposeInfo GetInfoOrUnknown(string purpose)
+        {
+            return _purposeDict.TryGetValue(purpose, out var info) ? info : UnknownPurpose;
         }
         #endregion
     }
